Downloaded proxy lists can contain a proxy whose friendly name is missing or blank. That blank name currently goes straight into the proxy configuration, so anything that presents proxies by name has nothing to show for that entry. Such a proxy should be named after its host name, or after its address if the host name is blank too. Names that are supplied must stay exactly as they are.

ConvertProxyInfo hands the JSON entry's FriendlyName directly to the ProxyInfo constructor. Nothing in that expression looks at the value, so a null, empty or whitespace-only name becomes the friendly name of the domain object. The header comment says conversion can rely on a non-null proxy list and usable addresses, and makes no such promise about names, so a blank one probably gets this far. Whoever then shows the proxy by its friendly name probably ends up with an empty label, although the same entry carries a host name and an address that would identify it.

I want to settle this during conversion, because here all three values sit side by side and every consumer of the configuration benefits. Making a blank name a validation error would be the other obvious route, but it seems too harsh: the name is descriptive, and refusing a whole list over one missing label would cost usable proxies. Leaving it to each display site would scatter the same rule across the program. A small private helper, GetDisplayName, next to ConvertProxyInfo keeps the constructor call readable and puts the order of preference in one spot.

The order is friendly name, then host name, then address. The host name comes second because people recognise it more easily than an address. The address is last because it is the one value the header comment describes as usable after validation, so the chain has a dependable end. I call ToString on it so that the helper yields text whatever form the property holds the address in; it is probably a string already, in which case the call changes nothing.

Take an entry with FriendlyName "" and HostName "proxy-a". Today the ProxyInfo gets "" as its friendly name; with the helper it gets "proxy-a". An entry with FriendlyName "   " and a null HostName passes the three spaces through today, and will carry its address as text instead. An entry named "Office " keeps that name with its trailing space, since I only test for blankness and do not trim. The host name argument itself is still passed as it arrives, so a blank host name stays blank in its own field and only the friendly name is filled in. Two unnamed entries sharing a host name will also share a friendly name, which is still more informative than two blanks.

What a caller will notice is a friendly name where there used to be a blank one. If some code treats a blank friendly name as a signal, it would be affected, and that still has to be checked. Tests should pin down the supplied name passing through untouched, the host name standing in for null, empty and whitespace names, and the address standing in when both are blank. The header comment describes the conversion, so it should mention the substitution too.

@@ -4,7 +4,8 @@
  * ProxyConfiguration built from ProxyInfo and ProxyEnvironment objects. Validation runs before
  * conversion, so conversion can rely on a non-null proxy list and usable addresses. Parse failures
  * are logged with the full input and rethrown unchanged; validation errors propagate without being
- * logged here.
+ * logged here. A proxy listed without a friendly name is named after its host name or, if that is
+ * blank as well, after its address.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation;
@@ -72,11 +73,31 @@
         {
             return new ProxyInfo(
                 jsonProxyInfo.IPAddress,
-                jsonProxyInfo.FriendlyName,
+                GetDisplayName(jsonProxyInfo),
                 jsonProxyInfo.HostName,
                 jsonProxyInfo.Priority,
                 jsonProxyInfo.ForceIp,
                 ConvertEnvironment(jsonProxyInfo.ProxyEnvironments));
+        }
+
+        private static string GetDisplayName(JsonProxyInfo jsonProxyInfo)
+        {
+            // A supplied name is passed on exactly as it was written in the list, without
+            // trimming.
+            if (!string.IsNullOrWhiteSpace(jsonProxyInfo.FriendlyName))
+            {
+                return jsonProxyInfo.FriendlyName;
+            }
+
+            // The host name is easier to recognise than an address, so it is preferred.
+            if (!string.IsNullOrWhiteSpace(jsonProxyInfo.HostName))
+            {
+                return jsonProxyInfo.HostName;
+            }
+
+            // Validation has already ensured a usable address, so this last choice always
+            // identifies the proxy.
+            return jsonProxyInfo.IPAddress.ToString();
         }
 
         private static ProxyEnvironment[] ConvertEnvironment(JsonProxyEnvironment[]? jsonProxyEnvironments)
